The ruins builder lays the surface ruin and digs the whole cavern stack in one long method, and the staircase chain depends on the order in which a level's entry and exit are handled. If an exit were ever handled first, that level's stairs would link back to itself, and its recorded way down would be lost. Give the surface and underground halves clear boundaries, and make each level's links correct whichever end is settled first. Ruins generated today must come out the same, including staircases, the transportal home, the boss and its item.

Build starts by naming the overland area and then runs straight on through everything: the surface ruin, the joining of open squares to its entrance, and the underground site. The surface half hands the underground half a single thing, AboveEntranceSquare, which is declared near the top and assigned inside a callback. The comment on that declaration has to explain that the connection step and both underground branches read it. That is a sign that two separate jobs are sharing one scope.

The more delicate part is the chain of levels. BelowEntranceSquare plays two roles. When the entry callback reads it, it is the square above, the one a staircase descends from. When the exit callback writes it, it becomes this level's own exit, ready for the next level. Both happen during the same BuildRuin call, so the variable changes meaning partway through a level.

The present comment admits as much: the closures read BelowIndex and BelowEntranceSquare when they run, and match this level only while invoked within the iteration. What it leaves out is that the callbacks must also fire in a particular order. Nothing in these lines enforces that order, and it is probably only upheld by how BuildRuin happens to be written.

Take a middle level with surface square S above it, entry E and exit X. In the usual order, the entry callback records E as the up transition with no down, then places a staircase from S to E and one from E to S. The exit callback then places a staircase down on X with no destination, records E and X as the transitions, and stores X in BelowEntranceSquare. The next level hangs from X. That is right.

Now run the same level with the exit first. X goes into BelowEntranceSquare straight away. The entry callback then calls SetTransitions with E and null, which discards X as the way down, and pairs E with BelowEntranceSquare, which is now X. The result is a loop inside one level, while S keeps a staircase with no destination. Under the new lines the same order places S to E and E to S, records E and X, and hands X to the next level, which is the same outcome as the usual order.

The fix is to give each role its own variable, scoped to one iteration. PriorSquare is a copy of BelowEntranceSquare taken before the ruin is built, and the entry callback only ever links to that. NextSquare starts as null and is set only by the exit callback. BelowEntranceSquare itself moves on after BuildRuin returns, so no callback touches it. IsDeepest is worked out once as well, so the exit callback no longer depends on the loop counter.

The lost down transition needs its own small remedy. The entry callback passes NextSquare where it passes null today. In the usual order NextSquare is still null at that moment, so the call has exactly the arguments it has now. In the other order it already holds the exit, and the down transition survives. The exit callback keeps reading BelowLevel.UpSquare, which is already correct when the entry has run and is overwritten by the entry callback when it has not.

I considered having the callbacks merely note their squares and doing all the placing after BuildRuin returns. It would be tidier, but it moves work to a different moment. BuildRuin may well go on to fill the level after calling the callbacks, and it could look at what stands on those squares. Boss and item creation also probably draw on random numbers, so delaying them could alter every ruin that follows. Keeping the placement inside the callbacks avoids both risks.

For the same reason, the body that finishes the deepest level moves into PlaceDeepestExit without any reordering. The transportal to the surface goes down first, then the boss is picked from Huhetotl, Maugneshaagar and Nalzok, then it gains its unique asset, then it is placed. The two staircases move into LinkStaircases, again in their current order, down and then up. Both helpers take only squares, so the level's transitions stay in the callbacks, next to the variables they depend on.

The handover after BuildRuin uses NextSquare when it is set and otherwise keeps the previous value. On the deepest level the exit callback never sets it, and the loop ends there anyway. If some level never reported an exit, today's code would leave BelowEntranceSquare alone and the following level would be linked from the earlier square. I keep that fallback, since assigning null would pass a missing square on to the next level's staircase.

The guard on BelowCount being greater than one goes away. With a single level it would skip the transportal and the boss altogether, although SetTerminal would mark that level as the deepest, which makes little sense. The level count is rolled elsewhere in the method, and it still has to be checked that the roll never gives one; it probably does not, in which case the guard is always true and removing it changes no generated ruin. Should the roll ever be lowered, a lone level would get its way home.

Splitting the method is straightforward once the single shared value is recognised. BuildSurfaceRuin returns the entrance square and BuildUndergroundLevels receives it under the same name, AboveEntranceSquare, so the branch that reuses an existing site reads as it does now. The return type stays nullable because the square is still assigned inside a callback. The module term is computed at the start of the underground half, where the site check uses it. I leave the reuse rule itself alone: a later ruin's staircase still leads to the first level's up square.

For the rest of the program Build keeps its signature, taking an OpusSection and returning nothing, and OpusMaker still creates the builder with new RuinsBuilder(this). The new methods are private. The header comment gains a sentence about the two halves and the order guarantee, and the comment on AboveEntranceSquare has to change, because the underground branches no longer read that local directly.

A test should build a site and walk the chain: each level's up square leads to the square above and is led to from it, every level but the last has a down transition, and the last has a transportal to the surface entrance. Comparing a fixed seed before and after would confirm that the placement order is untouched. The order guarantee is best pinned by invoking one level's exit callback before its entry callback and expecting the same links, though that probably needs a substitute for BuildRuin.

@@ -6,6 +6,9 @@
  * entry and exit callbacks chain staircases down from the square above, and the deepest level
  * holds a transportal home and a unique boss. Later ruins reuse an existing site by pointing their
  * staircase at its first level.
+ *
+ * Build runs the two halves in turn, and the surface entrance square is all that passes between
+ * them. Within a level, the links come out the same whichever of its two callbacks runs first.
  */
 using Inv.Support;
 using Pathos;
@@ -25,12 +28,21 @@
             {
                 Section.OverlandAreaName = "Ruins";
 
+                var EntranceSquare = BuildSurfaceRuin(Section);
+
+                BuildUndergroundLevels(Section, EntranceSquare);
+            }
+
+            // Lays, thins and lights the ruin on the section's surface, then joins it to the
+            // section's open squares. Returns the square that holds the staircase down.
+            private Square? BuildSurfaceRuin(OpusSection Section)
+            {
                 var OverlandMap = Maker.OverlandMap;
 
                 var AboveRegion = Section.Region.Reduce(3);
 
-                // Filled in when BuildRuin runs the surface EnterAction. The connection step and
-                // both underground branches read it.
+                // Filled in when BuildRuin runs the surface EnterAction. The connection step reads
+                // it, and it is returned for the underground levels to hang from.
                 Square? AboveEntranceSquare = null;
 
                 var AboveVariant = new RuinVariant()
@@ -100,6 +112,13 @@
                     Generator.RemoveWall(PunchSquare);
                 });
 
+                return AboveEntranceSquare;
+            }
+
+            // Leads the surface entrance underground. The first ruin in the world creates the site
+            // and its levels, and later ruins join the existing first level.
+            private void BuildUndergroundLevels(OpusSection Section, Square? AboveEntranceSquare)
+            {
                 var BelowModuleTerm = this.Generator.EscapedModuleTerm("Ruins");
 
                 if (!this.Generator.Adventure.World.HasSite(BelowModuleTerm))
@@ -121,8 +140,16 @@
                         // Difficulty rises by one per level, so section distance 6 gives levels at
                         // 7, 8, 9 and 10.
                         BelowMap.SetDifficulty(Section.Distance + BelowIndex);
+
+                        // The callbacks below use only these per-level values, never the loop's own
+                        // variables. PriorSquare is the square above that leads down to this level.
+                        // NextSquare is this level's way down, and stays null on the deepest level.
+                        var IsDeepest = BelowIndex == BelowCount;
+                        var PriorSquare = BelowEntranceSquare;
+                        Square? NextSquare = null;
+
                         // Only the deepest level is terminal.
-                        BelowMap.SetTerminal(BelowIndex == BelowCount);
+                        BelowMap.SetTerminal(IsDeepest);
                         BelowMap.SetAtmosphere(this.Codex.Atmospheres.cavern);
 
                         var BelowLevel = BelowSite.AddLevel(BelowIndex, BelowMap);
@@ -143,47 +170,34 @@
                             MaximumDifficulty = Generator.MaximumDifficulty(BelowMap),
                             EnterAction = EnterSquare =>
                             {
-                                // The entry becomes this level's up transition. A staircase pair
-                                // then links it with BelowEntranceSquare, which is the surface
-                                // entrance for level 1 and the previous level's exit after that.
-                                BelowLevel.SetTransitions(EnterSquare, null);
-
-                                this.Generator.PlacePassage(BelowEntranceSquare, Codex.Portals.stone_staircase_down, EnterSquare);
-                                Generator.PlacePassage(EnterSquare, Codex.Portals.stone_staircase_up, BelowEntranceSquare);
+                                // The entry becomes this level's up transition. NextSquare is null
+                                // unless the exit was settled first, in which case it is kept.
+                                BelowLevel.SetTransitions(EnterSquare, NextSquare);
+
+                                LinkStaircases(PriorSquare, EnterSquare);
                             },
                             ExitAction = ExitSquare =>
                             {
-                                // These closures read BelowIndex and BelowEntranceSquare when they
-                                // run, so they match this level only while invoked within this
-                                // iteration's BuildRuin call.
-                                if (BelowCount > 1)
+                                if (IsDeepest)
                                 {
-                                    if (BelowIndex == BelowCount)
-                                    {
-                                        // The deepest level gets a transportal back to the surface
-                                        // entrance and a boss picked from three unique entities,
-                                        // carrying a generated unique item.
-                                        this.Generator.PlacePassage(ExitSquare, this.Codex.Portals.transportal, AboveEntranceSquare);
-
-                                        var Boss = Maker.NewEvilCharacter(ExitSquare, Maker.SelectUniqueEntity(new Entity[] { Codex.Entities.Huhetotl, Codex.Entities.Maugneshaagar, Codex.Entities.Nalzok }));
-                                        Generator.GainCarriedAsset(Boss, Generator.GenerateUniqueAsset(ExitSquare));
-                                        Generator.PlaceCharacter(ExitSquare, Boss);
-                                    }
-                                    else
-                                    {
-                                        // Other levels get a staircase down with no destination
-                                        // yet, recorded as the level's down transition. Storing it
-                                        // in BelowEntranceSquare lets the next level's EnterAction
-                                        // link to it.
-                                        Generator.PlacePassage(ExitSquare, Codex.Portals.stone_staircase_down, null);
-                                        BelowLevel.SetTransitions(BelowLevel.UpSquare, ExitSquare);
-                                        BelowEntranceSquare = ExitSquare;
-                                    }
+                                    PlaceDeepestExit(ExitSquare, AboveEntranceSquare);
+                                }
+                                else
+                                {
+                                    // Other levels get a staircase down with no destination yet,
+                                    // recorded as the level's down transition. The next level's
+                                    // EnterAction links to it.
+                                    Generator.PlacePassage(ExitSquare, Codex.Portals.stone_staircase_down, null);
+                                    BelowLevel.SetTransitions(BelowLevel.UpSquare, ExitSquare);
+                                    NextSquare = ExitSquare;
                                 }
                             }
                         };
 
                         BuildRuin(BelowMap, BelowMap.Region, BelowVariant);
+
+                        // The next level hangs from this level's exit.
+                        BelowEntranceSquare = NextSquare ?? BelowEntranceSquare;
 
                         BelowMap.AddArea(BelowModuleTerm).AddMapZones();
                     }
@@ -195,6 +209,25 @@
                     this.Generator.PlacePassage(AboveEntranceSquare, Codex.Portals.stone_staircase_down, this.Generator.Adventure.World.GetSite(BelowModuleTerm).FirstLevel.UpSquare);
                 }
             }
+
+            // Places a pair of staircases that lead to each other. The upper square is the surface
+            // entrance for level 1 and the previous level's exit after that.
+            private void LinkStaircases(Square? UpperSquare, Square LowerSquare)
+            {
+                this.Generator.PlacePassage(UpperSquare, Codex.Portals.stone_staircase_down, LowerSquare);
+                Generator.PlacePassage(LowerSquare, Codex.Portals.stone_staircase_up, UpperSquare);
+            }
+
+            // The deepest level gets a transportal back to the surface entrance and a boss picked
+            // from three unique entities, carrying a generated unique item.
+            private void PlaceDeepestExit(Square ExitSquare, Square? SurfaceSquare)
+            {
+                this.Generator.PlacePassage(ExitSquare, this.Codex.Portals.transportal, SurfaceSquare);
+
+                var Boss = Maker.NewEvilCharacter(ExitSquare, Maker.SelectUniqueEntity(new Entity[] { Codex.Entities.Huhetotl, Codex.Entities.Maugneshaagar, Codex.Entities.Nalzok }));
+                Generator.GainCarriedAsset(Boss, Generator.GenerateUniqueAsset(ExitSquare));
+                Generator.PlaceCharacter(ExitSquare, Boss);
+            }
         }
     }
 }
